The bundle preload creates an auto-generated bundle for every multi-item composition it finds in a run's orders, even one that occurs in a single order. One-off combinations therefore leave permanent bundle items in the item master that may never be used again. We want the preload to accept a minimum number of orders a composition must appear in before a bundle is created for it. An order counts at most once per composition, and the same mix at a different multiple counts as the same composition. Without a minimum, results must stay exactly as today.

The preload of the bundle cache loads the existing bundles and then makes sure that every distinct composition signature in the run has one, creating whatever is missing. The comment above that step says exactly that: every distinct signature gets a corresponding bundle. Nothing in the signature of PreloadBundleCacheAsync lets a caller ask for less. It takes a header scope and a cancellation token, and that is all.

The cause sits in ScanMultiSkuCompositionsAsync. It pours the compositions of all orders into one flat list, deduplicates that list and returns what remains. By then the information I need is gone: a composition that occurs in two hundred orders and one that occurs in a single order both come back as one dictionary. CreateMissingAutoBundlesAsync passes scope and token to the scan and gets no sign of how common anything is.

So the count has to be taken inside the scan, while the rows are still grouped by order. Filtering later in the creation step would need either a second query or a richer return type. The return type is a plain list of dictionaries, and the code that suggests bundles and the code that turns a suggestion into a bundle both call the scan as well, so I don't want to change its shape for them. A minimum passed down through the three methods is the smallest thing that works.

What counts as the same composition is already decided by the present dedupe. Its comment explains that a kept {5:6, 9:3} causes a later {5:2, 9:1} to be dropped because both reduce to "5:2,9:1". The count must use that same identity. If I counted exact quantities instead, an order for a double portion and an order for a single portion would each be a lone occurrence, and a mix that is really popular could miss the minimum.

Counting per order needs a little care, because one order can yield the same signature more than once. Take a single order with item 5 on two lines of quantity 1 and item 9 on one line of quantity 1. The scan yields {5:1} twice, {9:1} once, and the summed vector {5:2, 9:1}. Incrementing per composition would give "5:1" a count of 2 from one order, and a minimum of 2 would let it through. I therefore collect each order's compositions in a list of their own, take the distinct signatures, and add one to each. In this example all three signatures end at 1, and a minimum of 2 returns nothing.

A broader example shows the effect. Order one has six of item 5 and three of item 9; order two has two of item 5 and one of item 9; order three has four of item 7 and one of item 8. Today the scan returns four compositions: {5:6, 9:3}, {9:1}, {8:1} and {7:4, 8:1}. The vector {5:2, 9:1} from order two is dropped as a repeat of the first one's ratio.

With a minimum of 2, "5:2,9:1" has a count of 2, while "9:1", "8:1" and "7:4,8:1" each have 1. Only {5:6, 9:3} comes back. With the default of 1 the answer is the same four compositions in the same order, since any signature that reaches the dedupe was counted at least once. Zero or a negative minimum acts like 1 for the same reason, so I see no need to reject those values.

The dedupe can become simpler at the same time. At present it builds an exact key with an Aggregate, checks that against a set, and then walks the list of kept vectors comparing both the item set and the reduced ratio. The reduced signature carries the item ids as well as the ratio, as "5:2,9:1" shows, so equal signatures already imply equal item sets. I need that signature for the count lookup anyway, so one hash set keyed on it replaces both checks.

I want to be sure this doesn't change which vector survives. In the present loop a vector is kept when no kept vector shares its item set and ratio, and the exact key only short-circuits cases the ratio check would reject too. So the first vector of each ratio is the one kept, unreduced. A set of reduced signatures keeps the same first vector. Dropping a signature below the minimum removes its whole group, so the order of the remaining groups is unaffected.

The new parameter goes last, after the cancellation token, and defaults to 1 in all three methods. That isn't the usual place for a parameter next to a token, but the path that creates a bundle from a suggestion passes the token by position as the second argument. Putting an integer in front of it would break that call. With a trailing default, existing calls compile as they stand and get what they get today. An overload would also keep them working, but it would only forward to the same body, which seems like more surface for no gain.

The minimum is measured over the header scope, not over all orders ever placed. If a caller processes orders in slices, a mix that is common overall may be rare in each slice and miss the minimum. I think that is the right reading, since the scan knows only its scope, but it is easy to misjudge, so the summaries say so. Choosing a number above 1 is left to the calling code; no run changes until it passes one.

A composition below the minimum has no new entry in either index of the cache. Whatever looks up bundles for an order must cope with finding none. It probably does already, since a lookup in a cache can miss, but that still has to be checked before anyone passes a higher minimum. Bundles that already exist are loaded before this step and are not filtered, so raising the minimum later does not take earlier bundles out of the cache.

The comments need to follow. The one that promises a bundle for every distinct signature in the run stops being true once a minimum is given, so it has to name the condition. The three summaries should describe the minimum too, and the scan's summary should state that an order counts once per signature, because that is the rule a later reader is most likely to undo by accident.

Tests should pin down four things. With no minimum given, the three-order example yields its four compositions in the same order. With a minimum of 2 it yields only {5:6, 9:3}, which shows that multiples of one ratio are counted together and that the kept vector is not reduced. The single order with item 5 on two lines yields nothing at 2, which guards the once-per-order rule. Finally, a preload with a minimum of 2 creates no bundle item for a mix found in one order, while a bundle that already exists for that mix still turns up in the cache.

@@ -150,14 +150,21 @@
         /// Pre-loads every existing bundle (kit) and creates any missing auto-bundles
         /// for composition signatures present in this run's orders. Bundles are
         /// indexed by ItemNumber and by their component item-set key; newly created
-        /// bundles are added to both indexes.
-        /// </summary>
-        private async Task<(BundleCache Cache, List<CreatedAutoBundle> Created)> PreloadBundleCacheAsync(IQueryable<OrderHeader> headerScope, CancellationToken cancellationToken)
+        /// bundles are added to both indexes. A composition found in fewer than
+        /// <paramref name="minimumOrderCount"/> orders of <paramref name="headerScope"/>
+        /// gets no auto-bundle; the default of 1 leaves none out. Existing bundles are
+        /// loaded whatever the minimum.
+        /// </summary>
+        private async Task<(BundleCache Cache, List<CreatedAutoBundle> Created)> PreloadBundleCacheAsync(
+            IQueryable<OrderHeader> headerScope,
+            CancellationToken cancellationToken,
+            int minimumOrderCount = 1)
         {
             var (byItemNumber, byItemSet) = await LoadExistingBundlesAsync(cancellationToken).ConfigureAwait(false);
 
-            // Create-if-missing: ensure every distinct composition signature in this
-            // run has a corresponding bundle, and index each one that gets created.
+            // Create-if-missing: ensure every distinct composition signature found in at
+            // least minimumOrderCount orders of this run has a corresponding bundle, and
+            // index each one that gets created.
             var created = await CreateMissingAutoBundlesAsync(
                 byItemSet,
                 (info, itemNumber) =>
@@ -175,7 +182,8 @@
                     list.Add(info);
                 },
                 headerScope,
-                cancellationToken).ConfigureAwait(false);
+                cancellationToken,
+                minimumOrderCount).ConfigureAwait(false);
 
             // Both dictionaries now hold the existing and the newly created bundles.
             return (new BundleCache(byItemNumber, byItemSet), created);
@@ -254,11 +262,15 @@
         /// least two positive-quantity detail lines yields an item → quantity vector,
         /// and each single-quantity line that has other items in the same order yields
         /// a single-item entry. Compositions with the same reduced-ratio signature
-        /// over the same item set are returned only once.
+        /// over the same item set are returned only once, and only when at least
+        /// <paramref name="minimumOrderCount"/> orders in scope hold that signature.
+        /// An order counts once per signature, however many of its lines yield it.
+        /// A minimum of 1 or less returns every composition.
         /// </summary>
         private async Task<List<Dictionary<int, int>>> ScanMultiSkuCompositionsAsync(
             IQueryable<OrderHeader>? headerScope = null,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            int minimumOrderCount = 1)
         {
             var detailRows = await (headerScope ?? _db.OrderHeaders)
                 .SelectMany(h => h.OrderDetails)
@@ -267,9 +279,14 @@
                 .ToListAsync(cancellationToken)
                 .ConfigureAwait(false);
 
-            var compositions = new List<Dictionary<int, int>>();
+            // Compositions of all orders in scan order, and the number of orders that hold each
+            // reduced-ratio signature.
+            var scanned = new List<Dictionary<int, int>>();
+            var orderCounts = new Dictionary<string, int>(StringComparer.Ordinal);
             foreach (var group in detailRows.GroupBy(r => r.OrderHeaderId))
             {
+                // Only what this order yields, so that it can be counted per order below.
+                var compositions = new List<Dictionary<int, int>>();
                 var details = group.ToList();
                 var qtyPositiveIds = details.Where(d => d.Quantity > 0).Select(d => d.ItemMasterId).Distinct().ToList();
 
@@ -294,23 +311,29 @@
                     var vector = details.GroupBy(d => d.ItemMasterId).ToDictionary(g => g.Key, g => g.Sum(d => d.Quantity));
                     compositions.Add(vector);
                 }
+
+                // Distinct: two lines of the same item can yield the same signature twice, but
+                // the order still counts once for it.
+                foreach (var signature in compositions.Select(ReducedRatioSignature).Distinct())
+                    orderCounts[signature] = orderCounts.GetValueOrDefault(signature) + 1;
+
+                scanned.AddRange(compositions);
             }
 
             // Deduplicate: the same item set with the same reduced ratio is one composition,
             //   whatever its quantity multiplier.
             var signatures = new HashSet<string>(StringComparer.Ordinal);
             var unique = new List<Dictionary<int, int>>();
-            foreach (var c in compositions)
-            {
-                // Exact signature with items ascending, e.g. {9:1, 5:2} gives "5:2,9:1".
-                // Compositions are never empty here, so Aggregate always has an element to start
-                // from.
-                var key = c.OrderBy(kv => kv.Key).Select(kv => $"{kv.Key}:{kv.Value}").Aggregate((a, b) => $"{a},{b}");
-                var unit = BundleCache.ItemSetKey(c.Keys);
-                if (!signatures.Add(key)) continue;
+            foreach (var c in scanned)
+            {
+                // The signature holds item ids and ratio, e.g. "5:2,9:1", so equal signatures
+                // also mean equal item sets.
+                var signature = ReducedRatioSignature(c);
+                // Too rare in this scope to be worth returning.
+                if (orderCounts[signature] < minimumOrderCount) continue;
                 // Ratio dedupe keeps the first vector seen and does not reduce it. {5:6, 9:3} is
                 // kept, and a later {5:2, 9:1} is dropped because both reduce to "5:2,9:1".
-                if (unique.Any(u => BundleCache.ItemSetKey(u.Keys) == unit && ReducedRatioSignature(u) == ReducedRatioSignature(c))) continue;
+                if (!signatures.Add(signature)) continue;
                 unique.Add(c);
             }
 
@@ -358,12 +381,15 @@
         /// in this run whose item set has NO matching existing bundle, creates a bundle
         /// ItemMaster with that composition as its per-kit quantities and commits once.
         /// Each new bundle is then reported through <paramref name="index"/>.
+        /// Signatures found in fewer than <paramref name="minimumOrderCount"/> orders of
+        /// <paramref name="headerScope"/> are passed over.
         /// </summary>
         private async Task<List<CreatedAutoBundle>> CreateMissingAutoBundlesAsync(
             Dictionary<string, List<BundleCache.BundleInfo>> byItemSet,
             Action<BundleCache.BundleInfo, string> index,
             IQueryable<OrderHeader> headerScope,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            int minimumOrderCount = 1)
         {
             var created = new List<CreatedAutoBundle>();
             var kits = new List<ItemMaster>();
@@ -371,7 +397,8 @@
             // Detect compositions in this run first — no DB writes until a miss is found.
             var scan = await ScanMultiSkuCompositionsAsync(
                     headerScope,
-                    cancellationToken)
+                    cancellationToken,
+                    minimumOrderCount)
                 .ConfigureAwait(false);
             if (scan.Count == 0)
                 return created;
